The placeholder is real text in the box, and it stays there when the user comes back to the field. They have to select or delete it before typing, or their input ends up mixed with it. Forms should be able to opt in, per text box, to having the placeholder disappear on focus by setting an attached property named `ClearOnFocus` to true in XAML or code. Text that differs from the placeholder must survive, read-only boxes must keep what they show, and a box left empty must get its placeholder back. Boxes that do not opt in must behave as they do today.

The header comment sums up the present design: a non-null `Placeholder` hooks `LostFocus`, and the fallback is written into `Text` itself. That takes care of leaving the field, but coming back to it is not covered. There is a private `GotFocus` handler that would empty the box when its text equals the placeholder, yet the header mentions only `LostFocus` being hooked, so the clearing half of the behaviour is written but never takes effect.

The consequence is easy to see with a box whose placeholder is "Name". The user leaves it empty, `LostFocus` finds blank text and puts "Name" there. When the user returns, the box still holds "Name" as ordinary content, and typing "Ann" without deleting first gives something like "AnnName", depending on where the caret sits. With the option on, focusing the box turns "Name" into an empty string, and typing "Ann" gives just "Ann".

The tempting shortcut is to hook the existing handler alongside `LostFocus` whenever a placeholder is set. I don't want that, because it would change every box that already uses `Placeholder`, and some forms may treat the fallback as a default value that the user is meant to see and amend. A separate boolean attached property, `ClearOnFocus`, with a default of false leaves those boxes alone and lets a form choose. Drawing the placeholder over the box would avoid the problem altogether, but it is a different control design and would alter what `Text` contains.

The new property only needs to hook or unhook `GotFocus` in its changed callback. WPF raises that callback when the effective value changes, so setting true twice doesn't attach the handler twice, and setting false or clearing the property detaches it. The handler reads the placeholder at the moment focus arrives, so it makes no difference whether XAML sets `ClearOnFocus` before or after `Placeholder`. The accessors follow the same shape as the existing pair and throw `ArgumentNullException` for a null box.

The handler itself can't be hooked as it stands. It calls `ToString()` directly on the value of `PlaceholderProperty`, and that value is null when no placeholder is set. A box with `ClearOnFocus` true and no `Placeholder` would then throw a `NullReferenceException` as soon as it got focus. Reading it through `GetPlaceholder` and checking for null turns that case into a no-op: a box holding "abc" keeps "abc". The old `sender != null` test protects nothing useful here, so it goes.

Read-only boxes deserve a check of their own. They can still take focus, but the user can't type into them, so emptying one would only make its text vanish until focus moves on. I return early when `IsReadOnly` is true. For everything else the comparison stays an exact, case-sensitive match, so "name" or "Name " is left untouched. Restoring needs no new logic, since `LostFocus` already refills blank text; I only add a comment there to record the link between the two handlers.

Two limits come with keeping the placeholder in `Text`. If a user deliberately types exactly the placeholder, it is cleared on the next focus, because nothing distinguishes the two. Also, a two-way binding on `Text` that updates on every change would receive the empty string when the box is focused, so forms bound that way should check that their source accepts it. Both apply only to boxes that opt in.

Tests should pin down that "Name" becomes empty on focus with the option on and stays "Name" with it off, that "Ann" survives in both cases, and that leaving the emptied box brings "Name" back. I would also cover a read-only box, a box with the option but no placeholder, both orders of setting the two properties, and switching the option back to false.

@@ -2,6 +2,8 @@
  * Attached Placeholder property that writes a fallback text into a TextBox when it loses focus
  * while empty or whitespace. Setting a non-null value hooks LostFocus; setting null unhooks it and
  * clears the property. The placeholder is written into Text itself rather than drawn over the box.
+ * The optional ClearOnFocus property empties the box again when it gains focus while still showing
+ * the placeholder. It is off by default, in which case the placeholder stays until the user edits it.
  */
 namespace TELRAVIK.Formulation.Presentation.Pages.Converter
 {
@@ -29,6 +31,23 @@
             }
         }));       
 
+        // Opt-in companion to Placeholder. The two can be set in any order, because GotFocus reads
+        // the placeholder only when it runs.
+        public static readonly DependencyProperty ClearOnFocusProperty = DependencyProperty.RegisterAttached("ClearOnFocus", typeof(bool), typeof(PlaceholderConverter), new FrameworkPropertyMetadata(false, (s, e) =>
+        {
+            var textBox = s as TextBox;
+
+            // Called only when the value really changes, so the handler is never hooked twice.
+            if ((bool)e.NewValue)
+            {
+                textBox.GotFocus += GotFocus;
+            }
+            else
+            {
+                textBox.GotFocus -= GotFocus;
+            }
+        }));
+
         /// <summary>
         /// Standard attached-property accessors. A null TextBox throws ArgumentNullException.
         /// </summary>
@@ -48,10 +67,33 @@
             textBox.SetValue(PlaceholderProperty, placeholder);
         }
 
+        public static bool GetClearOnFocus(TextBox textBox)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            return (bool)textBox.GetValue(ClearOnFocusProperty);
+        }
+
+        public static void SetClearOnFocus(TextBox textBox, bool clearOnFocus)
+        {
+            if (textBox == null)
+                throw new ArgumentNullException("textBox");
+
+            textBox.SetValue(ClearOnFocusProperty, clearOnFocus);
+        }
+
         private static void GotFocus(object sender, RoutedEventArgs e)
         {
             var textBox = e.Source as TextBox;
-            if (sender != null && textBox.Text == textBox.GetValue(PlaceholderProperty).ToString())
+
+            // A read-only box can take focus but not input, so its text is left in place.
+            if (textBox.IsReadOnly)
+                return;
+
+            // ClearOnFocus may be set on a box that has no placeholder; there is nothing to clear then.
+            var placeholder = GetPlaceholder(textBox);
+            if (placeholder != null && textBox.Text == placeholder)
                 textBox.Text = "";
         }
 
@@ -61,6 +103,7 @@
             var textBox = e.Source as TextBox;
             
             // Whitespace-only text counts as empty, so "  " is replaced by the placeholder too.
+            // This also restores a placeholder that GotFocus has cleared.
             if (string.IsNullOrWhiteSpace(textBox.Text))
                 textBox.Text = textBox.GetValue(PlaceholderProperty).ToString();
         }
